A caller who wants to update the text or severity of a warning that is already posted has to send a clear for its id and then add the message again, in that order. Nothing on the notification service says so, and a reversed order loses the new message. Callers should be able to replace a posted warning in one request, with existing implementations and callers unaffected.

The service contract offers two operations: AddWarningMessage, which takes an id, a text and an error flag, and RequestClearMessage, which takes only an id. There is no way to say "the message under this id now reads differently". A caller whose condition changes while its warning is still posted has to build that from the two calls, and the documentation of AddWarningMessage says nothing about an id that is already in use.

The order of the two calls matters, because a clear carries nothing but the id and cannot tell an old text from a new one. Suppose "SpeedLimit" is posted with "Speed 120 is too high" and the value moves to 140. Adding "Speed 140 is too high" under the same id, with no clear, is a second add; the view enqueues by id and text, so the outdated text probably stays around beside the new one. Adding first and clearing afterwards is worse, since the clear names "SpeedLimit" and can take the new text away too. With the new operation the same caller passes "SpeedLimit", "Speed 140 is too high" and false once, and the service receives the clear for "SpeedLimit" followed by the add of the new text.

The obvious home would be a third member on the interface, but WarningNotificationService implements that interface in another project and would stop compiling. I therefore make it an extension method next to the contract, built only from the two existing members. It reads like a service call at the call site, works with any implementation, and needs no new kind of event argument, so NewMessage handlers only ever meet the clear and add requests they already deal with. A short remark on AddWarningMessage points to it, because that is where someone holding an already used id will look first.

Some behaviour deserves care. If nothing is posted under the id, the clear goes out anyway and the add follows, so the call should amount to a plain add; that rests on the view's queue tolerating removal of an unknown id, which still has to be checked. Replacement is also not in place: if other messages are waiting, the view may bring one of them forward on the clear and put the new text behind it. I accept that and state in the remarks that two requests are sent. The error flag is passed through unchanged, so replacing a warning with true turns it into an error.

A test should use a recording fake of the service, call the replacement once, and pin down exactly two calls: the clear with the given id first, then the add with the same id, the new text and the given flag. Running it with both true and false covers the flag. Callers such as the CAM editor facade, which adds a warning with false, keep calling the same interface member with the same signature.

@@ -68,6 +68,10 @@
         /// <param name="messageId">Id of the warning message</param>
         /// <param name="warningMessage">Warning message</param>
         /// <param name="isError">Indicates whether added warning message is warning(false) or error(true).</param>
+        /// <remarks>
+        /// To change a message that was already added under the same id, use
+        /// <see cref="WarningNotificationServiceExtensions.ReplaceWarningMessage"/>.
+        /// </remarks>
         void AddWarningMessage(string messageId, string warningMessage, bool isError);
 
         /// <summary>
@@ -76,4 +80,31 @@
         /// <param name="messageId">Id of the message to delete</param>
         void RequestClearMessage(string messageId);
     }
+
+    /// <summary>
+    /// Operations composed of the basic requests of the warning notification service.
+    /// </summary>
+    public static class WarningNotificationServiceExtensions
+    {
+        /// <summary>
+        /// Replaces the warning message added under the given id with a new one.
+        /// </summary>
+        /// <remarks>
+        /// Sends two requests: a clear for the id, followed by the new message.
+        /// </remarks>
+        /// <param name="service">Service that receives the requests</param>
+        /// <param name="messageId">Id of the message to replace</param>
+        /// <param name="warningMessage">New warning message</param>
+        /// <param name="isError">Indicates whether the new message is warning(false) or error(true).</param>
+        public static void ReplaceWarningMessage(
+            this IWarningNotificationService service,
+            string messageId,
+            string warningMessage,
+            bool isError)
+        {
+            // A clear names only the id, so sending it after the add could remove the new message.
+            service.RequestClearMessage(messageId);
+            service.AddWarningMessage(messageId, warningMessage, isError);
+        }
+    }
 }
